A user's favourites can only be fetched as one whole list. Each entry carries an stype, but a page that shows a single type, such as one tab of the favourites, has to pull every row and filter it in code. A count badge also means loading the full joined list just to read its length.

The class should be able to list a user's entries of one stype, still with the url from tbData. It should also report how many entries a user has, in total or for one stype. The current whole-list call must behave exactly as it does now.

Today `GetList(string uid)` builds one statement. It selects `A.uid, A.sid, A.stype, A.sname` and `B.url` from tbCollect left-joined to tbData on `B.id=A.sid`, with the single condition `A.uId=@uId`. It passes one VarChar parameter of size 20 and returns whatever `DbUser.Query` gives back. The stype column comes back in every row, but nothing lets the database narrow the rows by it. There is also no way to ask how many entries a user has. A caller that wants the favourites of one type, or just a number, has to run the full join and then loop or filter the returned `DataTable` itself. That moves every sname and url across for rows the caller throws away.

I want two new abilities. The first is a list of one user's entries restricted to one stype, shaped exactly like the current list so the same display code can bind to it. The second is a count of one user's entries, either in total or for one stype. Both rest on the same filter, "this uid, and optionally this stype". So I want that filter built in one place rather than copied into each statement.

The helper I have in mind takes the `StringBuilder`, a column prefix, the uid and a nullable short stype. It appends ` where <prefix>uid=@uid` and, when a stype is given, ` and <prefix>stype=@stype`, and returns the matching parameter array. The prefix matters because the list query reads tbCollect through the alias `A` next to the joined `B`, while the count query has no join and needs bare column names. Passing `"A."` for the list and `""` for the count keeps both statements unambiguous.

Parameter order is the detail I have to get right. OleDb ignores the names after the `@` and binds parameters purely by position. So the array must list `@uid` first and `@stype` second, which is exactly the order the helper appends the placeholders. I keep the array building and the text building in the same method so the two cannot drift apart. The stype parameter uses `OleDbType.SmallInt`, the same type `Add` already uses for that column, and the uid parameter keeps `VarChar` with size 20 as everywhere else in the class.

For the list, the existing public `GetList(string uid)` keeps its signature and simply delegates to a private `QueryList(uid, null)`. A new overload `GetList(string uid, short stype)` delegates with the value. `QueryList` is the old body: the select text, the left join and the `DbUser.Query` call stay as they are. Only the where clause and the parameters now come from the helper. The condition text changes from `A.uId=@uId` to `A.uid=@uid`. Column names are matched case-insensitively in this kind of database, and the parameter name has no effect under positional binding, so the whole-list result is unchanged. The left join also stays, so the comment about url being DBNull for entries without a tbData row still holds and applies equally to the filtered list.

I considered a single public method taking a nullable stype instead of two overloads. But `GetList(uid)` has to stay callable as it is, and a public nullable parameter makes "no filter" and "filter" look like the same call. Two overloads over a private worker read better at the call site. A caller with an `int` variable will need a cast to `short`, but literals such as `1` convert on their own. I also considered counting by calling the list query and reading `Rows.Count`. That would still run the join and transfer the rows, which is the waste I am trying to avoid, so the count gets its own `select count(*) from tbCollect` with the same filter and no join.

`count(*)` always yields exactly one row, even for a uid with no entries, so the normal path reads `dt.Rows[0][0]` and turns it into an int with `Convert.ToInt32`. The database may hand that value back as a 32-bit or a wider integer depending on the provider, and `Convert` copes with either. That call needs `using System;`, which the class does not import yet. If `DbUser.Query` comes back null or empty, which is probably how it reports a failed query, the count answers 0 rather than throwing on the index.

For an example, say uid "u1" has two entries: sid 5 with stype 1, and sid 9 with stype 2. Today `GetList("u1")` returns two rows and nothing else is available. Afterwards `GetList("u1")` still returns the same two rows. `GetList("u1", 2)` returns one row, with sid 9, its sname and its url. `GetCount("u1")` gives 2 and `GetCount("u1", 1)` gives 1. For a uid "u2" with no entries, `GetCount("u2")` gives 0 from the single count row and `GetList("u2", 1)` gives an empty table.

Nothing about `Exists`, `Add` or `Delete` changes. They identify an entry by the uid and sid pair and have no reason to care about stype. The add, exists, delete, exists sequence that the program's tests run keeps working untouched. The file's header comment says the class "adds, removes and lists" entries. I extend it to mention counting and the per-stype filter, and note the positional binding so the next person adding a condition keeps the order.

A test should pin down several things. It should add two entries of different stype for one uid and check that the plain `GetList` returns both. It should check that the stype overload returns only the matching one, including its url column. It should check that `GetCount` with and without stype returns 1 and 2. It should check that a uid with no entries counts 0. It should also clean up with `Delete` and then check the count drops back to 0. That round trip catches a swapped parameter order, because swapping would compare the uid column against the stype value and return nothing.

@@ -1,8 +1,11 @@
 /*
- * Adds, removes and lists entries in tbCollect. Each entry ties a uid to a sid in tbData and
+ * Adds, removes, counts and lists entries in tbCollect. Each entry ties a uid to a sid in tbData and
  * carries an stype and an sname, and Exists and Delete identify an entry by the uid and sid pair.
- * Commands are built with OleDb parameters and handed to DbUser.
+ * Listing and counting work on all of a uid's entries or only on those of one stype.
+ * Commands are built with OleDb parameters and handed to DbUser; OleDb binds them by position,
+ * so each parameter array follows the order of its placeholders.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -88,17 +91,82 @@
 		/// </summary>
 		public DataTable GetList(string uid)
 		{
+			return QueryList(uid, null);
+		}
+
+		/// <summary>
+		/// 获得某一类型的数据列表
+		/// </summary>
+		public DataTable GetList(string uid, short stype)
+		{
+			return QueryList(uid, stype);
+		}
+
+		/// <summary>
+		/// 按uid及可选的stype查询列表
+		/// </summary>
+		private DataTable QueryList(string uid, short? stype)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select A.uid,A.sid,A.stype,A.sname,B.url ");
             // The left join keeps entries whose sid has no row in tbData; the url column is DBNull
             // for those entries.
             strSql.Append(" FROM tbCollect A LEFT JOIN tbData B ON B.id=A.sid ");
-			strSql.Append(" where A.uId=@uId");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@uId", OleDbType.VarChar,20)			};
-			parameters[0].Value = uid;
+			OleDbParameter[] parameters = AppendFilter(strSql, "A.", uid, stype);
 
             return DbUser.Query(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 获得记录总数
+		/// </summary>
+		public int GetCount(string uid)
+		{
+			return CountEntries(uid, null);
+		}
+
+		/// <summary>
+		/// 获得某一类型的记录数
+		/// </summary>
+		public int GetCount(string uid, short stype)
+		{
+			return CountEntries(uid, stype);
+		}
+
+		/// <summary>
+		/// 按uid及可选的stype计数
+		/// </summary>
+		private int CountEntries(string uid, short? stype)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(*) from tbCollect");
+			OleDbParameter[] parameters = AppendFilter(strSql, "", uid, stype);
+			DataTable dt = DbUser.Query(strSql.ToString(), parameters);
+			if (dt == null || dt.Rows.Count == 0)
+				return 0;
+			return Convert.ToInt32(dt.Rows[0][0]);
+		}
+
+		/// <summary>
+		/// 追加uid及可选stype条件,参数顺序与占位符一致
+		/// </summary>
+		private static OleDbParameter[] AppendFilter(StringBuilder strSql, string alias, string uid, short? stype)
+		{
+			strSql.Append(" where " + alias + "uid=@uid");
+			if (!stype.HasValue)
+			{
+				OleDbParameter[] byUser = {
+						new OleDbParameter("@uid", OleDbType.VarChar,20)			};
+				byUser[0].Value = uid;
+				return byUser;
+			}
+			strSql.Append(" and " + alias + "stype=@stype");
+			OleDbParameter[] byType = {
+					new OleDbParameter("@uid", OleDbType.VarChar,20),
+					new OleDbParameter("@stype", OleDbType.SmallInt)};
+			byType[0].Value = uid;
+			byType[1].Value = stype.Value;
+			return byType;
 		}
 
 		#endregion  BasicMethod
